A plan can only start once on each day it runs. The "time" part accepts a single HH:mm value in all three modes, so someone who wants the same plan at 08:00 and 17:30 has to save two plans that differ only in their time and keep them in step.

Let "time" also hold a comma-separated list, such as "08:00,17:30", for single, weekdays and monthdays plans. The plan should stay one scheduled task under its own name. A repeated time should count once, any malformed time should still be rejected with FormatException, and plans with one time must behave as they do now.

Each of the three modes turns the "time" part into exactly one DateTime called dt and adds exactly one trigger built on it. The single mode hands dt to a TimeTrigger, while the weekly and monthly modes set it as the StartBoundary of their trigger. The day side is already flexible, with seven letters for weekdays and a comma list for monthdays, but the time side has no room for a second value. That is the whole limitation: the schedule can say which days, yet only one moment within them.

A concrete case shows it. For a weekdays plan with the time "08:00,17:30", set up on 3 March 2025, the present line builds the string "03/03/2025 08:00,17:30" and gives it to DateTime.ParseExact with the pattern "dd/MM/yyyy HH:mm". The tail ",17:30" does not fit, so it throws FormatException and nothing is scheduled. With the new lines the same input becomes two DateTime values, 03/03/2025 08:00 and 03/03/2025 17:30, and the task gets two weekly triggers with the same days and those two start boundaries.

The single mode works the same way. With days "25/12/2025" and time "09:00", the present code yields one TimeTrigger for 25/12/2025 09:00, and the new code yields a one-element list and therefore that same trigger. With "09:00,15:00" it yields two TimeTriggers on that date, where today it throws.

I put the extra times into one task as extra triggers and do not register one task per time. Task Scheduler lets a task carry several triggers, and the name is what ties a plan to its task. CommandsManager calls DeleteSchedule with schedule["name"], and the DeleteTask command calls it with the plan's PlanName, so each removes one name. If I invented suffixed names for the second and third times, those calls would leave tasks behind. With several triggers under one name, deletion needs no change at all.

A repetition interval on the trigger would be another route, but it only describes evenly spaced runs, and 08:00 with 17:30 is not naturally that. A comma list also matches what monthdays already does for its days, so the plan format stays consistent. I keep the key "time" and its meaning for one value, which leaves the dictionary that MakeSchedule receives compatible. I expect the command side simply passes the text through, but whether anything there checks the time first still has to be confirmed.

The parsing goes into one private helper, GetStartTimes, because all three modes need it and differ only in where the date comes from. The single mode passes its days value, and the other two pass today's date formatted as they do now. Reading the clock once per call matters a little: every time in the list is placed on the same date, even if the call straddles midnight. The helper builds a full list and does not return a lazy sequence, so a bad time fails at the point where the parse fails today, before a task definition is created.

I leave the format as strict as it is. Each item goes through the same ParseExact pattern without trimming, so "8:00" is still rejected, and so is "08:00, 17:30" because of the space. An empty item, as in "08:00," with its trailing comma, fails too. One bad time rejects the whole plan, which is better than quietly dropping a run that someone asked for. A null time also ends in FormatException today, since concatenation treats it as blank, and the helper keeps that by falling back to string.Empty before it splits.

Repeated values are the other edge. "08:00,08:00" would otherwise add two identical triggers and ask for the same run twice, so the helper applies Distinct to the parsed values. For the weekly and monthly modes I create a fresh trigger object for every time and do not change the StartBoundary of one object and add it again, because an added trigger belongs to the definition it was added to. The monthly one therefore sets RunOnLastDayOfMonth inside the loop, so that "Last" holds for every time and not just the first.

Two limits are worth knowing. Task Scheduler caps the number of triggers on a task, at 48 as far as I recall, and a longer list would probably fail at registration; I see no need for a check of my own. Also, a plan can now run more than once on a day, and whether the program the task starts copes with that for a single plan still has to be checked.

Tests should pin down the helper's results through the registered task. One time gives one trigger with the same start boundary as before in each mode. Two times give two triggers that share their days, including "1,15,Last" with both triggers carrying the last-day flag. A duplicate gives one trigger, and a list with one malformed item throws FormatException and leaves any task already registered under that name untouched.

@@ -60,7 +60,8 @@
         {
             // planParts must hold "mode", "name", "description", "days" and "time", or a
             // KeyNotFoundException is thrown. The layout of "days" depends on the mode: a date for
-            // single, seven letters for weekdays, a comma list for monthdays.
+            // single, seven letters for weekdays, a comma list for monthdays. "time" is HH:mm in
+            // every mode, or a comma list such as "08:00,17:30" to start several times a day.
             switch (planParts["mode"])
             {
                 case "single":
@@ -99,9 +100,9 @@
         {
             using (TaskService ts = new TaskService())
             {
-                // days must be dd/MM/yyyy and time 24-hour HH:mm, both zero-padded. Anything else
-                // throws FormatException here, before any task is built.
-                DateTime dt = DateTime.ParseExact(days + " " + time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // days must be dd/MM/yyyy and each time 24-hour HH:mm, all zero-padded. Anything
+                // else throws FormatException here, before any task is built.
+                List<DateTime> startTimes = GetStartTimes(days, time);
 
                 // Create our skeleton task
                 TaskDefinition td = ts.NewTask();
@@ -109,7 +110,10 @@
                 td.RegistrationInfo.Description = taskDescription;
 
                 // And the times when we wish it to start
-                td.Triggers.Add(new TimeTrigger(dt));
+                foreach (DateTime dt in startTimes)
+                {
+                    td.Triggers.Add(new TimeTrigger(dt));
+                }
 
                 // We'll run as the specified user
                 td.Principal.UserId = RunAsUser;
@@ -133,9 +137,9 @@
         {
             using (TaskService ts = new TaskService())
             {
-                // The start boundary is today at the given time. The weekly pattern then picks the
-                // actual days.
-                DateTime dt = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                // The start boundaries are today at each given time. The weekly pattern then picks
+                // the actual days.
+                List<DateTime> startTimes = GetStartTimes(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), time);
 
                 DaysOfTheWeek dotw = DaysOfTheWeek.AllDays;
 
@@ -192,11 +196,14 @@
 
                 td.RegistrationInfo.Description = taskDescription;
 
-                // Make a weekly trigger
-                WeeklyTrigger wt = new WeeklyTrigger(dotw);
-                wt.StartBoundary = dt;
-
-                td.Triggers.Add(wt);
+                // Make a weekly trigger for each time
+                foreach (DateTime dt in startTimes)
+                {
+                    WeeklyTrigger wt = new WeeklyTrigger(dotw);
+                    wt.StartBoundary = dt;
+
+                    td.Triggers.Add(wt);
+                }
 
                 // We'll run as the specified user
                 td.Principal.UserId = RunAsUser;
@@ -222,7 +229,7 @@
             {
                 // An empty days string, or any item that is neither a number nor exactly "Last",
                 // throws FormatException when the days are parsed below.
-                DateTime dt = DateTime.ParseExact(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                List<DateTime> startTimes = GetStartTimes(DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), time);
 
                 // "1,6,15,Last"
 
@@ -236,22 +243,25 @@
 
                 td.RegistrationInfo.Description = taskDescription;
 
-                // Make a monthdays trigger
-                MonthlyTrigger mt = new MonthlyTrigger
-                {
-                    MonthsOfYear = MonthsOfTheYear.AllMonths,
-                    DaysOfMonth = iDays
-                };
-
-                // "1,6,15,Last" gives days 1, 6 and 15 plus the last day. "Last" alone leaves
-                // DaysOfMonth empty and relies on this flag.
-                if (runEndOfMonth == true)
-                {
-                    mt.RunOnLastDayOfMonth = true;
-                }
-
-                mt.StartBoundary = dt;
-                td.Triggers.Add(mt);
+                // Make a monthdays trigger for each time
+                foreach (DateTime dt in startTimes)
+                {
+                    MonthlyTrigger mt = new MonthlyTrigger
+                    {
+                        MonthsOfYear = MonthsOfTheYear.AllMonths,
+                        DaysOfMonth = iDays
+                    };
+
+                    // "1,6,15,Last" gives days 1, 6 and 15 plus the last day. "Last" alone leaves
+                    // DaysOfMonth empty and relies on this flag.
+                    if (runEndOfMonth == true)
+                    {
+                        mt.RunOnLastDayOfMonth = true;
+                    }
+
+                    mt.StartBoundary = dt;
+                    td.Triggers.Add(mt);
+                }
 
                 // We'll run as the specified user
                 td.Principal.UserId = RunAsUser;
@@ -260,6 +270,22 @@
                 RegisterTask(planId, taskName, ts, td);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Combines a date with one or more comma separated times
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="times"></param>
+        /// <returns></returns>
+        private static List<DateTime> GetStartTimes(string date, string times)
+        {
+            // One malformed or blank time throws FormatException for the whole list, and null
+            // counts as blank. A time given twice is only used once.
+            return (times ?? string.Empty).Split(',')
+                .Select(x => DateTime.ParseExact(date + " " + x, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
